The scrolling carousels (avatars and planets) compute each slot's locked state once, when the slots are generated in Awake. When content is unlocked while the carousel already exists, calling UpdateScrollingItems re-initializes every slot but keeps the old locked flag. An item the player has just unlocked keeps looking locked until the object is created again. The refresh should check each slot's unlock status again before re-initializing it, using the same key that generation uses. Generation itself, including its error message for unsupported slot types, should behave exactly as it does today.

Today GenerateScrollingItems does all the lock work. For each slot it builds a string key from the slot type, an "@" and the loop index, asks ArcadeLockedContentsManager.current.isUnlocked about that key, and stores the negated answer in scrollingSlot.isLocked. Only then does it call scrollingSlot.InitMe(). UpdateScrollingItems is the public way to refresh the carousel, and its doc comment says it re-initializes the existing slots without rebuilding them. It only walks ScrollingItemsList and calls InitMe on each slot's UIScrollingItemSlot. Nothing in it touches isLocked.

So isLocked is a snapshot from Awake. Unlocks in this game probably happen while the menu is alive, and a refresh is the obvious moment to pick them up. At present it redraws every slot with the stale flag. Take an avatar generator with three slots where the slot at index 2 starts locked. Today isLocked at index 2 is true after Awake. If the key for that slot gets unlocked and UpdateScrollingItems is then called, isLocked stays true and InitMe draws it locked. After the change the same call asks isUnlocked again with the key for index 2, which is probably "Avatar@2" if ContentAvailableType.Avatar prints its name. The call gets true and sets isLocked to false before InitMe runs.

The key rule must not be written twice. It is deliberately position-based, and the comment makes a point of saying it follows the slot's position and not its StringID. A second copy of the if/else chain inside UpdateScrollingItems could drift from the first one. I am moving the chain into a private helper, GetContentAvailableTypeString, which takes the slot type and index and returns the key, or null for a type it does not handle. GenerateScrollingItems and UpdateScrollingItems both call it. The "over engineering for scability" remark and the position-versus-StringID note move with the chain, because that is where they describe something.

The error log needs care. Today the final else logs "GenerateScrollingItems - Type not implemented, Unable to check if it is Unlocked: " followed by the type. The message names the generating method, so the helper itself should not log. GenerateScrollingItems now checks whether the returned key is null and logs the same text in that case. For Avatar and Planet the key is non-null, exactly as before. For any other type the key is null, the same message is logged, and null is still passed to isUnlocked, as the existing comment says. Generation therefore behaves as before in every case.

UpdateScrollingItems does not log for unsupported types. Generation already reported them, once per slot, and repeating the error on every refresh would only add noise. It still passes the null key to isUnlocked, which matches what generation does for those types.

The refresh loop becomes an indexed for loop over ScrollingItemsList instead of a foreach. GenerateScrollingItems appends slots in index order and sets SlotIndex to that same index, so a slot's position in ScrollingItemsList is the index its key was built from. Using the loop counter avoids depending on how SlotIndex is exposed on the slot. For the type I read slot.ItemType, which the generator already reads back when it compares it against Avatar and Planet. That keeps the key tied to what the slot actually holds, even though in practice it always equals GeneratorType. The existing precondition stays: ScrollingItemsList exists only after Awake. I am not adding a guard, because that limit is already documented and a guard is not what this change is about.

The doc comment on UpdateScrollingItems would become incomplete, so I am extending it to say that the locked state is checked again before the slots are re-initialized. No public name changes. The two subclasses only override GetObjectsList, and the carousel set-up code only relies on the generator type, so callers keep compiling and get the same result, apart from the now-current lock flags.

A test should build a generator with two Planet slots, where "Planet@1" starts locked. It should then unlock that key and call UpdateScrollingItems, and check that slot 1's isLocked flips from true to false while slot 0 stays unlocked. A second case should confirm that an unsupported GeneratorType still logs the original GenerateScrollingItems message once per slot at generation and not again on refresh.

@@ -43,13 +43,20 @@
 
     /// <summary>
     /// Re-initializes existing slots without rebuilding them; ScrollingItemsList exists only after
-    /// Awake has run.
+    /// Awake has run. The locked state of every slot is checked again first, so content unlocked
+    /// since the slots were generated no longer shows as locked.
     /// </summary>
     public void UpdateScrollingItems()
     {
-        foreach (GameObject slotObj in ScrollingItemsList)
+        // Slots were added in index order, so a slot's position in the list is the index its key uses.
+        for (int Index = 0; Index < ScrollingItemsList.Count; Index++)
         {
-            UIScrollingItemSlot slot = slotObj.GetComponent<UIScrollingItemSlot>();
+            UIScrollingItemSlot slot = ScrollingItemsList[Index].GetComponent<UIScrollingItemSlot>();
+
+            // Unsupported types get a null key here too; the error was already logged on generation.
+            string ContentAvailableTypeString = GetContentAvailableTypeString(slot.ItemType, Index);
+            slot.isLocked = !ArcadeLockedContentsManager.current.isUnlocked(ContentAvailableTypeString);
+
             slot.InitMe();
         }
     }
@@ -65,6 +72,26 @@
         mHorizontalScrollSnap.gameObject.SetActive(false);
         mHorizontalScrollSnap.RestartOnEnable = true;
         mHorizontalScrollSnap.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds the key checked with ArcadeLockedContentsManager for a slot. Returns null for types
+    /// that have no key.
+    /// </summary>
+    private string GetContentAvailableTypeString(UIScrollingItemSlotType itemType, int slotIndex)
+    {
+        //over engineering for scability
+        if (itemType == UIScrollingItemSlotType.Avatar)
+        {
+            // The lock key is the type, "@" and the slot index, so it follows the slot's
+            // position in the list, not its StringID.
+            return ContentAvailableType.Avatar + "@" + slotIndex.ToString();
+        }
+        if (itemType == UIScrollingItemSlotType.Planet)
+        {
+            return ContentAvailableType.Planet + "@" + slotIndex.ToString();
+        }
+        return null;
     }
 
     private void GenerateScrollingItems()
@@ -85,21 +112,9 @@
             scrollingSlot.ItemType = GeneratorType;
             scrollingSlot.mAvatarRenderTextureManager = mAvatarRenderTextureManagerAbstract;
 
-            string ContentAvailableTypeString = null;
+            string ContentAvailableTypeString = GetContentAvailableTypeString(scrollingSlot.ItemType, Index);
 
-            //over engineering for scability
-            if (scrollingSlot.ItemType == UIScrollingItemSlotType.Avatar)
-            {               
-                // The lock key is the type, "@" and the slot index, so it follows the slot's
-                // position in the list, not its StringID.
-                ContentAvailableTypeString = ContentAvailableType.Avatar + "@" + Index.ToString();
-            }
-            else
-            if (scrollingSlot.ItemType == UIScrollingItemSlotType.Planet)
-            {
-                ContentAvailableTypeString = ContentAvailableType.Planet + "@" + Index.ToString();
-            }
-            else
+            if (ContentAvailableTypeString == null)
             {
                 // Other types leave the key null, which is still passed to isUnlocked.
                 Debug.LogError("GenerateScrollingItems - Type not implemented, Unable to check if it is Unlocked: " + scrollingSlot.ItemType);
